A multi-track sequence always takes its name from its reference variable. Each time the reference is set, whether by the user, by an undo or redo, or when a sequence is copied, any title the user gave the sequence is overwritten by the variable name. Users who label sequences themselves (for example "Motor speed" instead of "nSpeed") lose that label again and again.

Each sequence should get a switch that keeps its own name while still following the reference's data type. The switch must be undoable like the other sequence properties and must survive copying. By default, sequences keep following the reference name as they do now.

Today the `ReferenceVariable` setter runs the usual pattern. It validates through `OnReferenceVariableValidating`, builds a `MeasurementCommand` with undo and redo delegates, assigns the field, calls `OnReferenceVariableChanged` and appends the command to `UndoRedoManager.Instance`. `OnReferenceVariableChanged` does the real work. When the reference is not null, it sets `this.Name = ReferenceVariable.Name` and sets `DataType` from the variable's scope type, or REAL64 if the variable has none. Nothing stops the name assignment, so the sequence name is always the variable name right after any reference change.

The rename happens in more places than the direct assignment. The undo and redo delegates both call `OnReferenceVariableChanged`, so stepping through history renames the sequence each time. `_SetCopy` first lets `base._SetCopy(org)` copy the original's members, which probably include its name. It then assigns `ReferenceVariable = multi.ReferenceVariable`, and that renames the copy to the variable name whenever the reference differs. A custom title on the original therefore does not reach the copy.

The data type half of this behaviour is a different matter. The sequence reads values of the reference variable, and `GetElementVariable` looks up a variable similar to the reference in each data element. The data type has to match what is read, so it must keep following the reference. The name is only a label for the user. The weakness is that a display choice is tied to a data-binding step. I want to split them: the data type always follows, and the name follows only while a per-sequence switch allows it.

I add a boolean property `FollowReferenceName`, backed by a field `_followReferenceName` with the initializer `true`. Field initializers run before the base constructor and before the constructor body. That body assigns `ReferenceVariable = variable`, so a freshly built sequence is renamed to the variable exactly as today. Callers that write `new MultiTrackSequence(track, variable)` get the same object as before, and so does code that groups sequences by `Reference` or reads `ReferenceVariable`.

The property copies the shape of `ReferenceVariable`. It has a `MeasurementCommand` titled with `this.Title` in the same `{0}.Name <{1}->{2}>` format, with the new value first as in the existing command. It has a validating hook, `OnFollowReferenceNameValidating`, that raises `FollowReferenceNameValidating` with `ValidatingEventArgs`. It has `OnBeforeFollowReferenceNameChanged`, which raises property changing, and `OnFollowReferenceNameChanged`, which raises `FollowReferenceNameChanged` and `RaisePropertyChanged("FollowReferenceName", true)`. Undo and redo delegates restore the boolean and rerun the change handler. I use this shape rather than a plain auto-property because the file's header says the sequence uses the same undoable pattern as the track properties. A plain property would be the one setting of the sequence that cannot be undone, and it would not notify the views that bind through property changed.

The alternative the code suggests is to decide inside `OnReferenceVariableChanged` whether the current name still equals the old reference's name, and rename only then. That guess goes wrong when a user deliberately types the variable name and later expects it to stay. It also fails in `_SetCopy`, where the copy's name came from a different object. It needs the old reference inside the change handler, which the undo delegate does not pass. An explicit switch is simpler and predictable.

In `OnReferenceVariableChanged`, only the name assignment becomes conditional on `FollowReferenceName`. The `DataType` line stays outside that condition, and the null-reference case still leaves both untouched. I extend the comment above the block so it states that the name follows only while the switch is on. Otherwise it would wrongly promise a rename.

`OnFollowReferenceNameChanged` also does something when the switch is turned back on: if a reference exists, it immediately sets `Name` to the reference's name. Without that, switching on would have no visible effect until the next reference change, and the sequence would show a stale custom label while claiming to follow the reference. Switching off changes nothing. The current name, whatever it is at that moment, simply stops being overwritten. The `Name` setter in the base class probably records its own undo step. If so, turning the switch on produces two history entries. That matches how `OnReferenceVariableChanged` already combines a reference change with a rename, so I do not try to fold them together.

`_SetCopy` must carry the switch over, and the order matters. I assign `FollowReferenceName = multi.FollowReferenceName` before `ReferenceVariable = multi.ReferenceVariable`. If the original has the switch off, the copy turns it off first. The following reference assignment then updates the data type but keeps the name that `base._SetCopy` copied. In the reverse order, the reference assignment would run while the copy still had the default `true`, and the custom name would be lost before the flag arrived. If the original has the switch on and the copy does too, the setter sees no change and records nothing, so the copy behaves as today.

Two examples make the difference concrete. First, a sequence is created with a reference named "nSpeed", so its name is "nSpeed". The user renames it "Motor speed" and then sets the reference to a variable "nTorque" of another type. Today `OnReferenceVariableChanged` sets Name to "nTorque" and DataType to the type of "nTorque". With the switch left at its default the result is identical. With the switch turned off, Name stays "Motor speed" while DataType still becomes the type of "nTorque".

Second, undoing that reference change with the switch off restores "nSpeed" as reference and its data type, and the name stays "Motor speed". Today the undo delegate would rename the sequence back to "nSpeed". Finally, turning the switch on again while the reference is "nTorque" sets the name to "nTorque" at once.

Edge cases: with a null reference, turning the switch on does nothing to the name, because the new handler checks `ReferenceVariable != null` just like the existing one. A `Variable` with a null `DataType` still yields REAL64 whatever the switch says. The validating hook lets other code refuse the toggle the same way it can refuse a reference change. A refused toggle records no command and leaves the field unchanged. I also update the header comment and the field documentation so both describe the optional rename and mention that `_SetCopy` copies the switch.

Tests should pin down these cases. With the default, the constructor and a later reference change still rename, so current behaviour stays as it is. With the switch off, a reference change updates DataType but not Name, and undo or redo of that change leaves Name alone. Turning the switch on applies the reference name immediately, and undoing the toggle returns the flag to false. A copy of a sequence whose switch is off keeps the original's custom name and flag, even when the reference differs.

@@ -1,7 +1,8 @@
 /*
  * A sequence tied to a multi track follows one reference variable of that track. Setting the
- * reference renames the sequence and sets its data type from the variable through the same
- * undoable validate, notify, assign and record pattern as the track properties. For each data
+ * reference sets its data type from the variable and, while FollowReferenceName is on, renames
+ * the sequence after it. Both properties use the same undoable validate, notify, assign and
+ * record pattern as the track properties. For each data
  * element, GetElementVariable looks for a variable similar to the reference and falls back to the
  * base lookup.
  */
@@ -20,6 +21,11 @@
     /// Also copied from the original in _SetCopy.
     /// </summary>
     Variable _referenceVariable;
+    /// <summary>
+    /// Whether Name follows the reference variable. Also copied from the original in _SetCopy,
+    /// before the reference itself.
+    /// </summary>
+    bool _followReferenceName = true;
 
     public MultiTrackSequence(MultiTrack track, Variable variable) : base(track)
     {
@@ -77,14 +83,70 @@
     protected internal virtual void OnReferenceVariableChanged()
     {
       // A null reference leaves Name and DataType unchanged; a reference without a DataType gives
-      // REAL64.
+      // REAL64. Name is only taken from the reference while FollowReferenceName is set.
       if (ReferenceVariable != null)
       {
-        this.Name = ReferenceVariable.Name;
+        if (FollowReferenceName)
+          this.Name = ReferenceVariable.Name;
         DataType = ReferenceVariable.DataType?.ScopeType ?? Scope2DataType.REAL64;
       }
       this.ReferenceVariableChanged?.Invoke(this, EventArgs.Empty);
       RaisePropertyChanged("ReferenceVariable", true);
+    }
+
+    public bool FollowReferenceName
+    {
+      get { return _followReferenceName; }
+      set
+      {
+        if (_followReferenceName != value)
+        {
+          MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.FollowReferenceName <{1}->{2}>", this.Title, value, _followReferenceName), Namespace);
+          if (OnFollowReferenceNameValidating(value))
+          {
+            cmd.PreValue = _followReferenceName;
+            cmd.SetValue = value;
+            cmd.UndoAction = delegate (object preVal)
+            {
+              OnBeforeFollowReferenceNameChanged();
+              _followReferenceName = (bool)preVal;
+              OnFollowReferenceNameChanged();
+            };
+            cmd.RedoAction = delegate (object setVal)
+            {
+              OnBeforeFollowReferenceNameChanged();
+              _followReferenceName = (bool)setVal;
+              OnFollowReferenceNameChanged();
+            };
+            OnBeforeFollowReferenceNameChanged();
+            _followReferenceName = value;
+            OnFollowReferenceNameChanged();
+            UndoRedoManager.Instance.Append(cmd);
+          }
+        }
+      }
+    }
+    protected internal virtual bool OnFollowReferenceNameValidating(bool value)
+    {
+      ValidatingEventArgs e = new ValidatingEventArgs(value);
+      this.FollowReferenceNameValidating?.Invoke(this, e);
+      return !e.Cancel;
+    }
+    public event EventHandler<ValidatingEventArgs> FollowReferenceNameValidating;
+
+    protected internal virtual void OnBeforeFollowReferenceNameChanged()
+    {
+      RaisePropertyChanging("FollowReferenceName");
+    }
+    public event EventHandler FollowReferenceNameChanged;
+
+    protected internal virtual void OnFollowReferenceNameChanged()
+    {
+      // Switching on takes the reference name at once; switching off keeps the current Name.
+      if (FollowReferenceName && ReferenceVariable != null)
+        this.Name = ReferenceVariable.Name;
+      this.FollowReferenceNameChanged?.Invoke(this, EventArgs.Empty);
+      RaisePropertyChanged("FollowReferenceName", true);
     }
     #endregion
 
@@ -112,6 +174,8 @@
       MultiTrackSequence multi = org as MultiTrackSequence;
       if (multi != null)
       {
+        // The switch comes first so that a copied custom name survives the reference assignment.
+        FollowReferenceName = multi.FollowReferenceName;
         ReferenceVariable = multi.ReferenceVariable;
       }
     }
